An incoming print record request carries its three times as text and its status as a bare number, while the stored record wants real date values. Nothing in the data shapes connects the two, so every caller has to copy the fields and interpret the times by itself, and a mistyped time or missing status is easily lost on the way. We want a request to yield a complete record stamped with the time it was received, or a clear reason naming the field at fault. Existing property names, status numbers, texts and replies must stay as they are.

The request shape and the record shape describe the same row in two vocabularies. The request uses snake_case names with import_time, merge_time and upload_time as strings. The record uses PascalCase names, with ImportTime as a DateTime and MergeTime and UploadTime as nullable DateTime values. The opening comment says that only the status texts and the ApiResponse factories contain logic, so nothing here says how one becomes the other.

That gap matters because the translation is not a mechanical copy. Three fields change type, two of them have a different notion of "no time" from the third, and the record has CreateTime and UpdateTime, for which the request has no counterpart. Whoever writes that mapping in a request handler has to know all of this, and a second handler has to know it again. The rules belong beside the two shapes they relate.

The costliest detail is a bad time. The comment on ImportTime says that an empty or unreadable stored value loads back as MinValue, which is also the marker for no time at all. That is a sensible tolerance when reading old rows, but it is a poor one at the door: if a caller sends a malformed import time and it is treated the same way, the sender's mistake turns into a missing value and nobody is told. I want unreadable text refused at conversion, and only blank text taken to mean no time.

Status has a similar trap. It is a plain int, so a request that omits it arrives with 0, and StatusText then gives 未知. The only documented values are 1 and 2. A record entering through a request should have one of those, so I refuse anything else. I leave StatusText able to show the unknown text, because rows already stored may hold other values and still need to be displayed.

I put the conversion on PrintRecordRequest as TryToModel. It returns a bool, hands back the record, and supplies an error text when it fails. I consider throwing an exception instead, but bad input from a sender is an ordinary outcome here, not an exceptional one. The HTTP server already answers parse failures through ApiResponse.Error with a message string, so an error text fits what it can pass straight on. A separate validation method followed by a conversion would parse each time twice and let a caller forget the first step, so I keep checking and building in one call.

Another option is to change the request's time properties to DateTime and let deserialisation do the work. I reject that. The property types are part of what callers and the deserialiser rely on, and a blank string would probably become a deserialisation failure instead of an absent time. Keeping the strings and interpreting them afterwards leaves the wire shape untouched.

For parsing I use DateTime.TryParseExact with a short list of formats under the invariant culture. A free TryParse would depend on the machine's regional settings, or under the invariant culture would quietly read 03/04/2025 as the fourth of March. All the accepted formats put the year first, so there is no day and month ambiguity. They cover dash and slash dates with one or two digit months, days and hours, an optional fraction on the dash form, and the ISO form with T. If the ISO text carries a Z or an offset, the value comes out as local time, and I say so in the comment because it changes the clock reading the sender wrote.

Take a request with guid "A1", status 1, import_time "2025-05-13 08:30:00", merge_time "" and upload_time null. Today these are just strings on the request, and turning them into dates is left to the caller. With the new method the record has ImportTime at 08:30 on 13 May 2025, MergeTime and UploadTime null, and CreateTime and UpdateTime equal to the receipt time passed in. Its StatusText is 打印中, exactly what Status 1 gives now.

Now change only import_time to "2025-13-40 08:30:00". Today the request holds that text without complaint. The new method returns false, leaves the record null and gives the error import_time格式无效: 2025-13-40 08:30:00, so the sender learns both which field is wrong and what was received. With a good time but the status omitted, the error is status无效: 0. Checks run in a fixed order, guid, then status, then the three times, so a request with several faults always reports the same first one.

The receipt time is a parameter rather than a call to DateTime.Now inside the method. The conversion is then repeatable, and a caller handling a batch can stamp all its records alike. I set both CreateTime and UpdateTime from it because the database formats CreateTime from the record when it writes, and leaving it at the default would probably save an empty creation time. What still has to be checked is whether an update of an existing guid overwrites the stored creation time. If it does, the caller should carry the old value over before saving.

Some fields deliberately stay at their defaults. Id remains 0, since the database assigns it. The request has no NFC columns, so NfcWriteStatus remains 0, which reads as 未处理. For a row that already has an NFC result this is only harmless if the general save does not write those columns. That is probably the case, but it is worth confirming before a caller adopts the method. I note these defaults on the properties themselves, where someone reading the record will look.

Text fields are copied as they are, nulls included. The database already replaces null strings with empty ones as it writes, so repeating that here would be a second rule to keep in step. I also do not trim guid: rows are identified by it, and silently altering an identifier could make a request refer to a different row from the one the sender meant. A guid that is only whitespace is refused.

The numbers 1 and 2 would now be needed in both the status text and the check, so I name them StatusPrinting and StatusCompleted on PrintRecordModel. The switch uses the names and still returns the same texts for the same values. The constants add no instance properties, and TryToModel is a method, so the serialised form of either class should not gain a field. The opening comment has to change as well, since the request shape now contains logic.

Tests should pin the full field mapping with a distinct value in every property, since swapping two location numbers or two image paths would compile happily. They should cover blank and null times giving MinValue for ImportTime and null for the other two, each time field being named in its own error, status 0 and 3 being refused while 1 and 2 pass, and a month-first date such as "05/13/2025" being refused. A run under a non-English culture is worth having for the slash format. No caller is switched over here, so existing results stay put until a handler chooses to use the method.

@@ -1,10 +1,12 @@
 /*
  * Holds the data shapes around print records: the row model that PrintRecordDatabase reads and
  * writes, a request shape whose snake_case fields mirror the table columns with times as text, a
- * statistics result and a general API reply. Only the two status-text properties and the
- * ApiResponse factories contain logic; the rest are plain properties.
+ * statistics result and a general API reply. Logic is limited to the two status-text properties,
+ * the ApiResponse factories and PrintRecordRequest.TryToModel, which checks a request and turns
+ * it into a row model; the rest are plain properties.
  */
 using System;
+using System.Globalization;
 
 namespace Service.BadgePrint.Local
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Filled from the id column on load; InsertOrUpdate never writes it, because the database
-        /// assigns it.
+        /// assigns it. A record built from a request leaves it at 0.
         /// </summary>
         public long Id { get; set; }
         /// <summary>
@@ -25,6 +27,11 @@
         public string Guid { get; set; }
         public string DeviceOrderId { get; set; }
         public string DeviceTaskId { get; set; }
+        /// <summary>
+        /// The two known values of Status; a request must carry one of them.
+        /// </summary>
+        public const int StatusPrinting = 1;
+        public const int StatusCompleted = 2;
         public int Status { get; set; }          // 1=打印中, 2=完成打印
         /// <summary>
         /// Worked out from Status on every read; any value other than 1 or 2, including the 0 that
@@ -36,8 +43,8 @@
             {
                 switch (Status)
                 {
-                    case 1: return "打印中";
-                    case 2: return "完成打印";
+                    case StatusPrinting: return "打印中";
+                    case StatusCompleted: return "完成打印";
                     default: return "未知";
                 }
             }
@@ -56,7 +63,8 @@
         public string Remark { get; set; }
         /// <summary>
         /// DateTime.MinValue here means no time: it is saved as an empty string, and an empty or
-        /// unreadable stored value loads back as MinValue.
+        /// unreadable stored value loads back as MinValue. A request with a blank import_time also
+        /// gives MinValue, but one with an unreadable import_time is refused.
         /// </summary>
         public DateTime ImportTime { get; set; }
         /// <summary>
@@ -64,10 +72,17 @@
         /// </summary>
         public DateTime? MergeTime { get; set; }
         public DateTime? UploadTime { get; set; }
+        /// <summary>
+        /// A request has no counterpart for CreateTime and UpdateTime; a record built from one
+        /// takes both from the time the request was received.
+        /// </summary>
         public DateTime CreateTime { get; set; }
         public DateTime UpdateTime { get; set; }
 
         // NFC写入相关字段
+        /// <summary>
+        /// A request carries no NFC columns, so a record built from one starts at 0.
+        /// </summary>
         public int NfcWriteStatus { get; set; }  // 0=未处理, 1=正在写入, 2=写入成功, 3=写入失败
         /// <summary>
         /// Worked out from NfcWriteStatus on every read; values outside 0 to 3 give the unknown
@@ -101,11 +116,14 @@
     {
         /// <summary>
         /// Property names match the column names exactly, and the three times are strings rather
-        /// than DateTime values.
+        /// than DateTime values. TryToModel refuses a request whose guid is blank.
         /// </summary>
         public string guid { get; set; }
         public string device_order_id { get; set; }
         public string device_task_id { get; set; }
+        /// <summary>
+        /// 1 or 2, as in PrintRecordModel; left out it stays 0, which TryToModel refuses.
+        /// </summary>
         public int status { get; set; }
         public string imgpath { get; set; }
         public string imgpath_prt { get; set; }
@@ -122,6 +140,90 @@
         public string import_time { get; set; }
         public string merge_time { get; set; }
         public string upload_time { get; set; }
+
+        // 年份在前的时间格式，避免日月歧义
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.FFF",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Builds the row model for this request. On failure record is null and error names the
+        /// first field at fault; on success error is null. Text is copied unchanged.
+        /// </summary>
+        public bool TryToModel(DateTime receivedAt, out PrintRecordModel record, out string error)
+        {
+            record = null;
+            DateTime? importTime, mergeTime, uploadTime;
+
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                error = "guid不能为空";
+                return false;
+            }
+            if (status != PrintRecordModel.StatusPrinting && status != PrintRecordModel.StatusCompleted)
+            {
+                error = $"status无效: {status}";
+                return false;
+            }
+            if (!TryReadTime(nameof(import_time), import_time, out importTime, out error)
+                || !TryReadTime(nameof(merge_time), merge_time, out mergeTime, out error)
+                || !TryReadTime(nameof(upload_time), upload_time, out uploadTime, out error))
+            {
+                return false;
+            }
+
+            record = new PrintRecordModel
+            {
+                Guid = guid,
+                DeviceOrderId = device_order_id,
+                DeviceTaskId = device_task_id,
+                Status = status,
+                ImgPath = imgpath,
+                ImgPathPrt = imgpath_prt,
+                ImgPathUrl = imgpath_url,
+                MergeResultHoleId = mergeresult_holeid,
+                MergeResultUniqueCode = mergeresult_uniquecode,
+                MergeResultUniqueUrl = mergeresult_uniqueurl,
+                MergeResultLocX = mergeresult_loc_x,
+                MergeResultLocY = mergeresult_loc_y,
+                MergeResultLocW = mergeresult_loc_w,
+                MergeResultLocH = mergeresult_loc_h,
+                MergeResultUsb = mergeresult_usb,
+                Remark = remark,
+                ImportTime = importTime ?? DateTime.MinValue,
+                MergeTime = mergeTime,
+                UploadTime = uploadTime,
+                CreateTime = receivedAt,
+                UpdateTime = receivedAt
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text means no time and gives null; text with a Z or an offset becomes local time.
+        /// </summary>
+        private static bool TryReadTime(string name, string text, out DateTime? time, out string error)
+        {
+            time = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                error = $"{name}格式无效: {text}";
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
     }
 
     /// <summary>
